Parsing a promotion record from a buffer that is too short fails with whatever indexing, null-reference or BitConverter exception happens to come up, and none of them says that a promotion record was being read, where it started or how much of it was there. A truncated read is therefore hard to diagnose.

Bad input to the array constructors should be refused with argument exceptions that tell a missing buffer, an impossible start position and a cut-off record apart. For a cut-off record, the message should give the sizes involved and the first incomplete field. Complete records must parse exactly as today, even with implausible values.

The constructor that takes data and StartIndex starts reading straight away, and its own comment admits it: the length is not checked, and a short buffer ends in an indexing or BitConverter exception. That is honest documentation of a weak spot. The failure does stop the parse, but it describes the mechanics of an array access and not the real problem, which is that a promotion record does not fit into the bytes that were handed over.

Which exception appears depends on where the buffer ends. The six single-byte fields are read by plain indexing, so running out among them gives an IndexOutOfRangeException. Credit is read through BitConverter.ToUInt16 at offset 6, so with exactly six bytes left the failure is an ArgumentOutOfRangeException about BitConverter's own start index, and with seven it is a plain ArgumentException about an array that is too small. A null buffer gives a NullReferenceException. One and the same fault, a truncated record, thus has three faces, and none of them mentions a promotion.

This matters because the record is not usually parsed on its own. The media class builds a Promo from a larger buffer and a running position, then moves on by Length. When that goes wrong, the useful facts are the start position, the size of the buffer and how far the record got. With those, a short read can probably be told from a wrong position at a glance.

So I want one check that runs before the first field is read, in a private static CheckRecord. It separates three cases. A null buffer is an ArgumentNullException. A StartIndex that is negative or greater than the buffer length is an ArgumentOutOfRangeException for StartIndex, carrying the offending value. Anything with fewer than PROMO_SIZE bytes left is an ArgumentException for data, with the numbers in the message.

The boundary at the end of the buffer needs a decision. A StartIndex equal to data.Length is a position that a caller reaches naturally after consuming everything before it, so I treat it as a record with zero bytes available and not as an impossible position. An empty array with StartIndex 0 falls into the same case, which also suits the one-argument constructor: its caller never passes a StartIndex and should not be told about one there. Comparing StartIndex with the length first also keeps the subtraction safe, since the remaining count can be neither negative nor overflow.

For the message I also want the first field that is not complete. The layout makes this cheap: the number of bytes left is exactly the offset of the first missing byte. A small table of property names by offset, FIELD_NAMES, turns that number into a name. Credit occupies two entries because it occupies two bytes, so both six and seven remaining bytes lead to Credit. The word incomplete is deliberate, as with seven bytes half of Credit is present. The table is only indexed when the count is below PROMO_SIZE, so it needs eight entries and no more.

Take a buffer of 20 bytes with StartIndex 16. Today Day, Month, Hour and Minute are read from indexes 16 to 19, and the read of Flag at index 20 throws an IndexOutOfRangeException. With the check, the text says that the promotion record at index 16 is cut short, that it needs 8 bytes, that the buffer of 20 bytes has only 4 left, and that the first incomplete field is Flag. With 14 bytes and StartIndex 8, today all six single bytes are read and ToUInt16 is asked to start at 14, which gives the ArgumentOutOfRangeException. Afterwards it is the same kind of message as before, with 6 bytes left and Credit named.

An alternative is to wrap the reads in a try block and translate what comes out. I do not like that here: it would have to catch several unrelated types, and it would still need the same arithmetic to say anything helpful. Returning a record filled with zeros is worse, because a truncated buffer would then look like an empty promotion.

It is tempting to validate the values as well, since a Day of 45 or an Hour of 99 is clearly wrong. That would break the program. The automatic formatting code takes a parsed promotion and sets a Day above 31, an Hour above 23 or a Credit above 32767 back to zero, so it relies on the constructor accepting such bytes. I keep the check strictly to size and position, and say so in the comments, so that nobody adds range checks later without noticing that dependency.

The change of exception types is the one thing a caller can notice. Everything thrown now derives from ArgumentException, so a handler for that type keeps working for the cases with six or seven bytes left and gains the others. A handler written specifically for IndexOutOfRangeException or NullReferenceException around this constructor would no longer fire, nor would one for ArgumentOutOfRangeException when six bytes are left. Whether such a handler exists still has to be checked, most likely around the code that reads media.

The comments have to follow. The statement that the length is not checked becomes false and gives way to a description of the parameters and exceptions. Length gets a comment tying it to what the constructors need, since a caller can use it to test a buffer beforehand. The file header also mentions the refusal, and the Credit read gets a short remark that both its bytes are known to be present.

Tests should pin the edges. Every remaining count from 0 to 7 should give an ArgumentException for data naming the right field, with Day for 0, ID for 5 and Credit for both 6 and 7. A StartIndex of -1 and one past data.Length should give ArgumentOutOfRangeException, and null should give ArgumentNullException through both constructors. On the good side, a record that ends exactly at the end of the buffer must parse, a longer buffer must be accepted, and a record with Day 45 must still come through with 45.

@@ -2,6 +2,8 @@
  * Holds a fixed eight-byte promotion record: day, month, hour, minute, flag and ID as single
  * bytes, then a two-byte credit. The array constructor reads this layout and ToArray writes the
  * same one, so parsing a record and converting it back gives the same eight bytes.
+ * A buffer that cannot hold a whole record is refused with an exception that says where the
+ * record breaks off. The field values themselves are not judged here.
  */
 using System;
 
@@ -17,6 +19,21 @@
         /// to callers that step through a buffer.
         /// </summary>
         private const int PROMO_SIZE = 8;
+        /// <summary>
+        /// Name of the property that each byte of the record belongs to, by offset. Error messages
+        /// use it to tell which field is incomplete. Credit appears twice as it takes two bytes.
+        /// </summary>
+        private static readonly string[] FIELD_NAMES =
+        {
+            "Day",
+            "Month",
+            "Hour",
+            "Minute",
+            "Flag",
+            "ID",
+            "Credit",
+            "Credit"
+        };
         private byte m_day;
         private byte m_month;
         private byte m_hour;
@@ -71,17 +88,29 @@
             set { m_credit = value; }
         }
 
+        /// <summary>
+        /// Size of a record in bytes. The array constructors need this many bytes from the start
+        /// position on and throw an exception if there are fewer.
+        /// </summary>
         public int Length
         {
             get { return PROMO_SIZE; }
         }
 
         /// <summary>
-        /// The constructor does not check the length, so data must hold at least StartIndex + 8
-        /// bytes. Otherwise an indexing or BitConverter exception is thrown.
+        /// Parses the eight bytes that start at StartIndex. The values are stored as they are, even
+        /// if they make no valid date or time, because callers correct them afterwards.
         /// </summary>
+        /// <param name="data">Buffer with the record, may be longer than the record</param>
+        /// <param name="StartIndex">Position of the first byte of the record</param>
+        /// <exception cref="ArgumentNullException">data is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">StartIndex is negative or greater than the
+        /// length of data</exception>
+        /// <exception cref="ArgumentException">Fewer than eight bytes are left from StartIndex
+        /// on</exception>
         public Promo(byte[] data, int StartIndex)
         {
+            CheckRecord(data, StartIndex);
             m_day = data[StartIndex];
             m_month = data[1 + StartIndex];
             m_hour = data[2 + StartIndex];
@@ -89,13 +118,15 @@
             m_flag = data[4 + StartIndex];
             m_idMacchina = data[5 + StartIndex];
             // The credit comes from offsets 6 and 7 in BitConverter order. On a little-endian
-            // machine the bytes 0x10 0x27 give 10000.
+            // machine the bytes 0x10 0x27 give 10000. CheckRecord has ensured that both are there.
             m_credit = BitConverter.ToUInt16(data, 6 + StartIndex);
         }
 
         /// <summary>
         /// Parses a record that starts at the first byte of data.
         /// </summary>
+        /// <exception cref="ArgumentNullException">data is null</exception>
+        /// <exception cref="ArgumentException">data is shorter than eight bytes</exception>
         public Promo(byte[] data): this(data, 0)
         {
         }
@@ -105,6 +136,35 @@
         /// </summary>
         public Promo()
         {
+        }
+
+        /// <summary>
+        /// Throws an exception if data does not hold a whole record from StartIndex on. Only the
+        /// position and the size are checked, never the values of the fields.
+        /// </summary>
+        private static void CheckRecord(byte[] data, int StartIndex)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data",
+                    "There is no buffer to read the promotion record from.");
+            }
+            if (StartIndex < 0 || StartIndex > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("StartIndex", StartIndex, string.Format(
+                    "The promotion record cannot start outside the buffer of {0} bytes.",
+                    data.Length));
+            }
+            // The number of bytes left is also the offset of the first missing byte.
+            int available = data.Length - StartIndex;
+            if (available < PROMO_SIZE)
+            {
+                throw new ArgumentException(string.Format(
+                    "The promotion record at index {0} is cut short: it needs {1} bytes, but the " +
+                    "buffer of {2} bytes has only {3} left. The first incomplete field is {4}.",
+                    StartIndex, PROMO_SIZE, data.Length, available, FIELD_NAMES[available]),
+                    "data");
+            }
         }
 
         public byte[] ToArray()
